A grenade that only hurts the player deals its whole damage anywhere inside its radius and nothing just outside, so a step away from the centre gains the player nothing. A flash grenade has the same flaw: an enemy at the rim is stunned as long as one standing on top of it. Let a grenade be set up, in the inspector or from code, to weaken towards the rim, with an optional inner zone that still gets full effect. Grenades that do not ask for this must behave exactly as today. Ordinary player grenades and rockets are out of scope.

The explosion code in Dead has three outcomes, and two of them are decided right there. For a grenade with onlyHitPlayer set, it finds the player, compares the distance with bombRadius and passes the whole bombDamage to applyDamage. For a flash grenade, meaning bombDamage no greater than LevelData.Grenade_Damage_Min, it does the same for each enemy and passes the whole bombDamage to setFlashTime. In both cases the distance only answers yes or no and is then thrown away.

With the constructor values, bombDamage 100 and bombRadius 3.5, a player at distance 0 takes 100, a player at 2 takes 100, and a player at 3.5 takes 100, because the comparison includes the rim. At 3.6 the player takes nothing. Running from a lobbed grenade therefore pays off only if the player clears the circle completely. The flash branch has the same cliff, with stun time in place of damage.

I want two tunable values. The first is the share of bombDamage left at the rim, edgeStrength, and the second is a distance up to which nothing is lost, fullStrengthRadius. A single on/off switch with a fixed linear drop to zero would be smaller, but it would make the rim worthless, and a designer would have no way to keep a grenade threatening near its centre. Two numbers cover both wishes and still read easily in the inspector beside bombRadius and removeTime.

The defaults have to leave existing grenades alone. An edgeStrength of 1 means the rim gets everything, which is today's rule, and the constructor sets it just as it sets the other defaults. I also return bombDamage directly in that case instead of multiplying by a factor of one, so it is plain that no rounding can creep in. Other code assigns removeTime, bombRadius and BoomObject directly on a grenade, and WeaponsManager goes through the setters; neither route touches the new values, so those grenades keep the flat effect.

The two branches should share one rule, since they ask the same question about a target. BlastReaches takes the centre and the target, answers whether the distance is within bombRadius with the same inclusive comparison, and hands back the strength through an out parameter. I prefer this to returning a strength and treating zero as a miss. A grenade with edgeStrength 0 that catches someone exactly at the rim, or one whose bombDamage is 0, still counts as a hit with zero strength, so the calls to applyDamage and setFlashTime happen for the same targets as now.

I considered lowering bombDamage itself before the effects are applied, but that would be wrong twice over. The enemy loop visits several targets at different distances, so each one would inherit the previous one's reduction. The field also decides whether the grenade is a flash grenade at all, and that choice must rest on the configured damage and not on a weakened one. So the strength stays a local value, and the comparison with Grenade_Damage_Min is left as it stands.

Take edgeStrength 0.2 and fullStrengthRadius 0.5 with the same 100 and 3.5. At 0.5 or closer the player still takes 100. At distance 2, halfway between 0.5 and 3.5, the factor is halfway between 1 and 0.2, so the player takes 60 where the present lines give 100. At 3.5 the result is 20, and at 3.6 it is still nothing. A flash grenade with bombDamage 5, provided that is within the flash limit, would stun for 3 at distance 2 instead of 5.

Odd settings need care, because the inspector allows any number. I clamp edgeStrength to the range 0 to 1 where it is used, which covers both the setter and a directly assigned field. If fullStrengthRadius is as large as bombRadius or larger, every target in reach falls into the full zone before any interpolation happens, so there is no inverted or empty range to divide by. Working from bombRadius at the moment of the blast also means that SetFalloff may be called before or after SetbombRadius.

The last branch hands position, bombDamage, bombRadius and isRocket to Boom_Remover.BombDamage, which applies the damage by its own rules. Feeding a falloff into it would mean changing that shared call, and it is probably used by other explosions too. I leave it alone and say in the comments that the new values concern only the player-only and flash cases, so nobody sets edgeStrength on a rocket and wonders why nothing happens.

A test should pin the default first: at distances inside the radius and exactly on it, the damage and the stun equal bombDamage, and just outside neither call is made. Then, with the example values, it should expect 100 at 0.5, 60 at 2 and 20 at 3.5, within a small tolerance. Two enemies at different distances from one flash grenade should get different stun times, and bombDamage should be unchanged after the blast. One case with fullStrengthRadius beyond bombRadius should still give the whole effect. How setFlashTime treats a very short time on an enemy that is already stunned still has to be checked before a low edgeStrength is used on flash grenades.

@@ -5,6 +5,8 @@
 // hits; an enemy's (lobbed by Bomb, SetUseITween) goes off where the lob ends and hurts only the player.
 // Shot down by the player (HitDead) it goes off at once. A grenade of no more than LevelData.Grenade_Damage_Min
 // damage is a flash grenade: that damage is the time it stuns the enemies around.
+// An enemy's grenade and a flash grenade can weaken towards the edge of their radius (SetFalloff); by default
+// they have the same effect everywhere in it.
 [Serializable]
 public class Grenade_Remover : RemoverBase
 {
@@ -12,6 +14,10 @@
 	public float bombDamage;
 	public float bombRadius;
 	public float removeTime;
+
+	// Only for a grenade that hurts only the player and for a flash grenade:
+	public float edgeStrength; // share of bombDamage left at bombRadius, 0 to 1; 1 is no falloff
+	public float fullStrengthRadius; // up to this distance nothing of bombDamage is lost
 
 	private bool isRocket;
 	private bool useITween;
@@ -24,6 +30,8 @@
 		bombDamage = 100;
 		bombRadius = 3.5f;
 		removeTime = 2;
+		edgeStrength = 1;
+		fullStrengthRadius = 0;
 	}
 
 	public override void SetbombDamage(float damages)
@@ -51,6 +59,31 @@
 		onlyHitPlayer = only;
 	}
 
+	// Lets the effect weaken evenly from all of bombDamage at fullRadius to the share edge of it at bombRadius.
+	// The damage of the player's other grenades and rockets is Boom_Remover's and does not follow this.
+	public void SetFalloff(float edge, float fullRadius)
+	{
+		edgeStrength = edge;
+		fullStrengthRadius = fullRadius;
+	}
+
+	// Whether an explosion at centre reaches target; strength is what bombDamage comes to there.
+	private bool BlastReaches(Vector3 centre, Vector3 target, out float strength)
+	{
+		float distance = Vector3.Distance(target, centre);
+		strength = StrengthAt(distance);
+		return distance <= bombRadius;
+	}
+
+	private float StrengthAt(float distance)
+	{
+		float edge = Mathf.Clamp01(edgeStrength);
+		if (edge >= 1 || distance <= fullStrengthRadius) return bombDamage;
+
+		float fade = Mathf.InverseLerp(fullStrengthRadius, bombRadius, distance);
+		return bombDamage * Mathf.Lerp(1, edge, fade);
+	}
+
 	public void Update()
 	{
 		if (useITween) return;
@@ -71,16 +104,18 @@
 		Vector3 position = transform.position;
 		if (BoomObject) BombEffectAmountManager.Add((GameObject)Instantiate(BoomObject, position, Quaternion.identity));
 
+		// What makes it a flash grenade is bombDamage itself, not what is left of it at a distance.
+		float strength;
 		if (onlyHitPlayer) {
 			GameObject player = GameObject.FindWithTag("Player");
-			if (player && Vector3.Distance(player.transform.position, position) <= bombRadius) {
+			if (player && BlastReaches(position, player.transform.position, out strength)) {
 				GameControlBase playerScript = player.GetComponentInChildren(typeof(GameControlBase)) as GameControlBase;
-				if (playerScript) playerScript.applyDamage(bombDamage);
+				if (playerScript) playerScript.applyDamage(strength);
 			}
 		} else if (bombDamage <= LevelData.Grenade_Damage_Min) {
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Tag_Enemy")) {
 				EnemyAI_Base enemyAI = enemy.GetComponent(typeof(EnemyAI_Base)) as EnemyAI_Base;
-				if (enemyAI && Vector3.Distance(enemy.transform.position, position) <= bombRadius) enemyAI.setFlashTime(bombDamage);
+				if (enemyAI && BlastReaches(position, enemy.transform.position, out strength)) enemyAI.setFlashTime(strength);
 			}
 		} else {
 			Boom_Remover.BombDamage(position, bombDamage, bombRadius, isRocket);
